The hall panel tests only check the happy path of the gourmet machine. After a win, with every other condition met, the machine window opens. Nothing checks the other side: that a lost level leaves the machine closed and the hall panel on screen. A regression that opened the machine after any level would pass every current test.

I want a test that pins this down. The machine setup should also be shared rather than copied, so the win and loss cases build the same record and differ only in the level's result.

The gourmet machine test sets six fields by hand before it reopens the panel. Those are the user's level, IsFirstOpenMachine, IsOpenMachine, MachineCoolingTime, GoodsManager.Singleton.isVectory and PlayerData.instance.ContinuousPassLevels. The comment above them lists each one as a condition the panel checks when it opens, and "a win" is one of them. The test then closes the panel, shows it again on the popup layer, waits a second, and asserts that GourmetMachine is up and MainPanel is not. After the machine closes, it asserts the panel is back.

That covers only the case where all conditions hold. If the win check in the panel were dropped or inverted, the machine would open after every level once the other fields line up. The existing test would still pass, because it sets isVectory to true. No current test holds the panel to treating a loss differently.

I want a second case that keeps every other field exactly as it is and flips only isVectory to false. If the new test built its own copy of the six assignments, the two tests could drift apart. A later change to the win test, such as a different cooling time, might not reach the loss test. Then the loss test could pass for the wrong reason, because some other condition fails rather than the missing win. To prevent that, I move the setup into one static helper next to Shown. It takes the result of the level as a bool and sets the other five fields the same way as today. The win test calls it with true and the loss test with false. The comment describing the conditions moves onto the helper, so it still lists what is set, and it now says the result is left to the caller.

The close, show and wait sequence is the other shared step. The panel has to be closed and shown again before it runs its opening check. That is three lines, repeated in both tests, so it becomes a second small helper. It still calls panel.Close, then UIManager.instance.ShowWindow("MainPanel", null, UILayer.Popup), then Host.Wait(1f), in that order. The win test keeps its two-second wait after Hall and all four of its assertions unchanged, so nothing in it is loosened.

I considered adding the loss case as a tail on the existing test, after the machine has closed. By then the panel has already been through one open-machine check, and I don't know whether the panel clears isVectory or ContinuousPassLevels afterwards. A fresh Hall in its own test avoids depending on that and keeps each case readable on its own.

Here is the expected result for each input. With isVectory true and the other fields set, reopening the panel gives GourmetMachine shown and MainPanel hidden, as the test already asserts. With isVectory false and the same fields, the panel should run the same check, find no win, and stay up. So the new test asserts that GourmetMachine is not shown and MainPanel is shown. Shown returns false for a window that was never loaded, so the assertion holds whether the machine window was never created or was created and hidden.

The loss case also starts with Host.Wait(2f) after Hall, the same as the win case. The daily login window or other startup popups probably settle within that time on a fresh record, just as the win test already relies on. Because the record is reset by Hall, leftovers from the win test do not matter.

No production code changes. The helpers are private to the test class, and no other file refers to this class. The new test name follows the existing sentence style, and the helpers use the file's summary comments and four-space indentation.

@@ -21,6 +21,31 @@
         {
             BaseWindow w = UIManager.instance.GetWindow(window);
             return w != null && w.visible;
+        }
+
+        /// <summary>
+        /// Sets up the conditions the panel checks when it opens for the gourmet machine: a level
+        /// past the machine's open level, not the first opening, the machine open, a cooling time
+        /// an hour ahead and one passed level. Whether the last level was won is left to the caller.
+        /// </summary>
+        static void PrepareMachine(bool win)
+        {
+            GameRecord.User.level = Constants.GourmetMachineOpenLevel + 1;
+            GameRecord.User.IsFirstOpenMachine = false;
+            GameRecord.User.IsOpenMachine = true;
+            GameRecord.User.MachineCoolingTime = DateTime.Now.AddHours(1).ToString();
+            GoodsManager.Singleton.isVectory = win;
+            PlayerData.instance.ContinuousPassLevels = 1;
+        }
+
+        /// <summary>
+        /// Closes the panel and shows it again so it runs its opening checks, then waits for them.
+        /// </summary>
+        static void ReopenPanel(MainPanelControl panel)
+        {
+            panel.Close();
+            UIManager.instance.ShowWindow("MainPanel", null, UILayer.Popup);
+            Host.Wait(1f);
         }
 
         [Fact]
@@ -71,23 +96,26 @@
         {
             MainPanelControl panel = GameHost.Hall();
             Host.Wait(2f);
-            // These fields set up the conditions the panel checks when it opens: a level past the
-            // machine's open level, not the first opening, the machine open, a cooling time an
-            // hour ahead, a win and one passed level. The panel is closed and shown again so it
+            // Every machine condition is met with a won level, and the panel is shown again so it
             // runs that check.
-            GameRecord.User.level = Constants.GourmetMachineOpenLevel + 1;
-            GameRecord.User.IsFirstOpenMachine = false;
-            GameRecord.User.IsOpenMachine = true;
-            GameRecord.User.MachineCoolingTime = DateTime.Now.AddHours(1).ToString();
-            GoodsManager.Singleton.isVectory = true;
-            PlayerData.instance.ContinuousPassLevels = 1;
-            panel.Close();
-            UIManager.instance.ShowWindow("MainPanel", null, UILayer.Popup);
-            Host.Wait(1f);
+            PrepareMachine(true);
+            ReopenPanel(panel);
             Assert.True(Shown("GourmetMachine"));
             Assert.False(Shown("MainPanel"));
             UIManager.instance.GetWindow("GourmetMachine").Close();
             Host.Wait(1f);
+            Assert.False(Shown("GourmetMachine"));
+            Assert.True(Shown("MainPanel"));
+        }
+
+        [Fact]
+        public void AfterALossTheOpenMachineStaysClosedAndThePanelStays()
+        {
+            MainPanelControl panel = GameHost.Hall();
+            Host.Wait(2f);
+            // Every other machine condition is met; only the win is missing.
+            PrepareMachine(false);
+            ReopenPanel(panel);
             Assert.False(Shown("GourmetMachine"));
             Assert.True(Shown("MainPanel"));
         }
